The rules for expanding group membership are written out twice in the ProjectUser extensions: once for climbing to enclosing groups when collecting scope assignments, and once for descending into nested groups when checking membership. The two copies differ only in direction, and both expand a group again each time another path reaches it, so a hierarchy that loops back on itself never finishes.

Please have the expansion rules stated once for both directions, with each group expanded a single time. Scope assignments, their order and membership answers must stay as they are; a looping hierarchy should simply end.

The file has two private methods that do the same job. GetGroupWithParentGroupsRecursive and GetGroupWithNestedGroupsRecursive each start a list with the given group, find the neighbouring groups, call themselves on each neighbour, append what comes back and finish with Distinct. The only real difference is the neighbour expression: one follows MemberOfGroup to ProjectGroup, the other follows ChildProjectGroupMembers to MemberProjectGroup and drops nulls.

That duplication means any rule about the expansion has to be kept in step by hand. The rules are that the starting group is included, that repeats are dropped, and that the first occurrence decides the order. The comments already show drift: the diamond example sits only on the climbing version, although the descending one depends on the same property.

There is also a weakness both copies share. Distinct runs after the recursion, so it hides repeated results but does not prevent repeated work. A group reached by two paths is expanded twice, along with everything beyond it, and stacked diamonds multiply that. If two groups contain each other, neither recursion has a stopping condition, and the process runs out of stack.

I want one walk that takes the starting groups and a function giving the next groups, plus two small functions that each describe a single step. GetDirectParentGroups keeps the climbing expression and GetDirectNestedGroups keeps the descending one, including the null filter for members that are users. The walk, GetGroupsRecursive, owns the inclusion, repetition and order rules.

A lighter option is to keep the recursion and just pass the neighbour function as a parameter. That removes the duplicated text but leaves the repeated expansion, because each call still has its own list and knows nothing of what its siblings have found. Remembering visited groups across the whole walk is what makes a single Distinct-free version possible, so I take that step at the same time.

Order needs care, since callers of GetFunctionalScopeAssignments receive assignments group by group. The present result is depth first, with the first occurrence winning. I keep a pending list, take the group at the front, and insert its next groups at the front again. This handles a group's whole branch before its next sibling. In a hierarchy without loops, a group met a second time has already had its entire branch handled, so skipping it loses nothing and moves nothing.

Take the diamond where G is in P1 and P2, and both are in R. The present climbing code builds G, P1, R, P2, R and Distinct reduces it to G, P1, R, P2, having expanded R twice. In the new walk, pending starts as G, becomes P1, P2 after G, then R, P2 after P1, then P2, then R again. That last R is already in the visited set and is skipped. The output is G, P1, R, P2 once more, with R expanded once.

Now take A contained in B and B contained in A. Today, climbing from A calls itself on B, which calls itself on A, and so on without end. With the new walk, A is returned and B becomes pending, B is returned and A becomes pending, and the second A is refused by the visited set. The result is A, B. This is the one change in outcome a caller can notice, and it replaces a crash with an answer.

GetFunctionalScopeAssignments currently expands each direct group separately and applies another Distinct over the combined groups. Because the walk accepts several starting groups, I can hand it all direct groups together, and the shared visited set does that work too. For a user directly in G and P1 of the diamond, the present code concatenates G, P1, R, P2 with P1, R and reduces that to G, P1, R, P2. The new walk begins with G, P1 pending and gives the same four groups, refusing P1 when it comes round again.

Deferred evaluation matters here. The present assignments sequence climbs the hierarchy only when somebody enumerates it, and it can be enumerated repeatedly. I therefore write the walk as an iterator, with the visited set and pending list as its locals, so every enumeration starts with fresh ones. Building the set outside and passing it in would look harmless but would make a second enumeration come back empty.

Both public methods also need the groups the user belongs to directly, and each currently spells out that projection over MemberOfGroup. I give it one small function, GetDirectGroups, which returns an ordinary Select. A null entity therefore still fails at the call to GetFunctionalScopeAssignments, just as it does when MemberOfGroup is read there now.

IsMemberOfGroupRecursive keeps its early false for a null projectGroup. After that it walks down from projectGroup and asks whether any visited group is among the user's direct groups. Since the walk hands out a group before looking up its next groups, Any can stop without going deeper once it finds a match, whereas the present code expands all nested groups first. The boolean is the same either way.

Group identity stays as it is today. Distinct and a HashSet built without a comparer both use the default equality for ProjectGroup, so two references that count as the same group now still do. The existing ToArray calls take a snapshot of the neighbours before recursing; InsertRange copies them into the pending list straight away, which serves that purpose. The comment at the top names the two methods that go away, so it has to describe the shared walk instead.

Tests should pin down the diamond order through the assignments, with R contributing only once, and a user who belongs directly to both G and P1. Membership needs a direct match, a match through a nested group, a miss, and a group whose members include users, so the null filter is exercised. A two-group loop should finish in both directions. Finally, the assignments sequence should be enumerated twice and give equal contents both times, because that is the easiest property to break in a later change to the walk.

@@ -1,9 +1,9 @@
 /*
  * Extension methods for ProjectUser. They format its id and name, filter its working times by
  * activity, and report whether it is active. They also resolve group membership and functional
- * scopes through the group hierarchy. Group membership is expanded recursively in both directions.
- * GetGroupWithParentGroupsRecursive climbs to enclosing groups for scope assignments.
- * GetGroupWithNestedGroupsRecursive descends into nested groups for membership checks.
+ * scopes through the group hierarchy. GetGroupsRecursive walks that hierarchy in either direction
+ * and visits each group once. With GetDirectParentGroups it climbs to enclosing groups for scope
+ * assignments. With GetDirectNestedGroups it descends into nested groups for membership checks.
  * Export/import rights fall back from the project user to its User, whose own extension falls back
  * in turn to the database user.
  */
@@ -82,6 +82,16 @@
             return (!entity.IsDisabled && entity.IsActive);
         }
 
+        /// <summary>
+        /// Gets the groups the user belongs to directly, without any enclosing groups.
+        /// </summary>
+        /// <param name="projectUser"></param>
+        /// <returns></returns>
+        private static IEnumerable<ProjectGroup> GetDirectGroups(ProjectUser projectUser)
+        {
+            return projectUser.MemberOfGroup.Select(member => member.ProjectGroup);
+        }
+
         public static IEnumerable<FunctionalScope> GetAllFunctionalScopesRecursive(this ProjectUser entity)
         {
             // Each assigned scope is expanded to include the scopes it includes. Distinct then
@@ -94,28 +104,22 @@
         public static IEnumerable<ProjectGroupFunctionalScopeAssignment> GetFunctionalScopeAssignments(this ProjectUser entity)
         {
             // Groups the user belongs to directly are combined with all groups that contain them.
-            // Distinct ensures a group reached by two paths contributes its assignments once.
-            IEnumerable<ProjectGroup> allGroups = entity.MemberOfGroup.SelectMany(member => GetGroupWithParentGroupsRecursive(member.ProjectGroup)).Distinct();
+            // The walk starts from all direct groups together, so a group reached by two paths
+            // contributes its assignments once.
+            var allGroups = GetGroupsRecursive(GetDirectGroups(entity), GetDirectParentGroups);
+
             return allGroups.SelectMany(group => group.FunctionalScopeAssignments);
         }
 
         /// <summary>
-        /// Calculate all groups, including the parent group and the parent groups of the parent group. (Recursiv!)
+        /// Gets the groups that directly contain the given group. This is one step up the hierarchy,
+        /// the given group itself is not included.
         /// </summary>
         /// <param name="projectGroup"></param>
         /// <returns></returns>
-        private static IEnumerable<ProjectGroup> GetGroupWithParentGroupsRecursive(ProjectGroup projectGroup)
-        {
-            // The starting group is included, so the result is never empty.
-            var list = new List<ProjectGroup>(new [] {projectGroup});
-            foreach (var parent in projectGroup.MemberOfGroup.Select(member => member.ProjectGroup).ToArray())
-            {
-                //return a list with the parent and the parent of the parent ... 
-                list.AddRange(GetGroupWithParentGroupsRecursive(parent));
-            }
-            // Distinct removes repeats from diamond-shaped hierarchies. For example, if G is in P1
-            // and P2 and both are in R, the list G,P1,R,P2,R becomes G,P1,R,P2.
-            return list.Distinct();
+        private static IEnumerable<ProjectGroup> GetDirectParentGroups(ProjectGroup projectGroup)
+        {
+            return projectGroup.MemberOfGroup.Select(member => member.ProjectGroup);
         }
 
         public static bool IsMemberOfGroupRecursive(this ProjectUser projectUser, ProjectGroup projectGroup)
@@ -125,28 +129,25 @@
                 return false;
             }
 
-            //get all groups (calculate recursive)
-            var allGroups = GetGroupWithNestedGroupsRecursive(projectGroup);
-
-            //check if a group is a parent of the member also calculate recursive
-            return allGroups.Any(grp => projectUser.MemberOfGroup.Select(memberOf => memberOf.ProjectGroup).Contains(grp));
-        }
-
-        /// <summary>
-        /// Calculate all groups, including the group and the nested groups recursive!
+            // The direct groups of the user are enough here, because the walk covers projectGroup
+            // and every group nested in it.
+            var directGroups = GetDirectGroups(projectUser);
+            var allGroups = GetGroupsRecursive(new[] { projectGroup }, GetDirectNestedGroups);
+
+            return allGroups.Any(grp => directGroups.Contains(grp));
+        }
+
+        /// <summary>
+        /// Gets the groups directly nested in the given group. This is one step down the hierarchy,
+        /// the given group itself is not included.
         /// </summary>
         /// <param name="projectGroup"></param>
         /// <returns></returns>
-        private static IEnumerable<ProjectGroup> GetGroupWithNestedGroupsRecursive(ProjectGroup projectGroup)
-        {
-            var list = new List<ProjectGroup>(new[] { projectGroup });
+        private static IEnumerable<ProjectGroup> GetDirectNestedGroups(ProjectGroup projectGroup)
+        {
             // Members that are users have a null MemberProjectGroup and are filtered out, so only
             // nested groups are descended into.
-            foreach (var child in projectGroup.ChildProjectGroupMembers.Select(member => member.MemberProjectGroup).Where(grp => grp != null).ToArray())
-            {
-                list.AddRange(GetGroupWithNestedGroupsRecursive(child));
-            }
-            return list.Distinct();
+            return projectGroup.ChildProjectGroupMembers.Select(member => member.MemberProjectGroup).Where(grp => grp != null);
         }
 
         /// <summary>
@@ -169,5 +170,38 @@
             }
             return (projectUser.User.GetExportImportRights());
         }
+
+        /// <summary>
+        /// Walks the group hierarchy depth first. The result contains the start groups and all groups
+        /// reachable from them, each group once and in the order in which it is first reached.
+        /// </summary>
+        /// <param name="startGroups">groups where the walk begins</param>
+        /// <param name="getNextGroups">gets the groups one step further in the wanted direction</param>
+        /// <returns></returns>
+        private static IEnumerable<ProjectGroup> GetGroupsRecursive(IEnumerable<ProjectGroup> startGroups, Func<ProjectGroup, IEnumerable<ProjectGroup>> getNextGroups)
+        {
+            // Both collections are locals of the iterator, so each enumeration starts a new walk.
+            var visitedGroups = new HashSet<ProjectGroup>();
+            var pendingGroups = new List<ProjectGroup>(startGroups);
+
+            while (pendingGroups.Count > 0)
+            {
+                var currentGroup = pendingGroups[0];
+                pendingGroups.RemoveAt(0);
+
+                // A group reached again is skipped together with everything behind it. For example,
+                // if G is in P1 and P2 and both are in R, climbing from G gives G,P1,R,P2. This also
+                // ends the walk when groups contain each other.
+                if (!visitedGroups.Add(currentGroup))
+                {
+                    continue;
+                }
+
+                yield return currentGroup;
+
+                // Inserting at the front finishes this branch before the next sibling is visited.
+                pendingGroups.InsertRange(0, getNextGroups(currentGroup));
+            }
+        }
     }
 }
